The rules for what each DirType does are hard to follow in the path text box. The same group of file types is spelled out separately for autocomplete and for key handling, and the F9 handling is written twice. The save-name type is first let into the open-dialog branch and then switched to a save dialog by a flag. Adding or adjusting a type means keeping several places in step. Please simplify this so each rule is stated once and reads directly. Autocomplete, F6, F9 and the dialog shown for every type must stay exactly as they are.

The behaviour of this control depends almost entirely on DirType, and the trouble is that the decisions about it are written out more often than they need to be. The DirType setter lists Open, OpenOpt, Save and Fname to choose the FileSystem autocomplete source, and onOpenDirectory lists the same four again to decide which types answer F6 and F9. Nothing ties the two lists together, so a new file type added to one could easily be forgotten in the other.

Inside the setter there is a smaller repetition as well. Both active cases set AutoCompleteMode to Suggest and differ only in the source, which is FileSystem for the file types and FileSystemDirectories for Dir. A reader has to compare two pairs of assignments to see that only one value varies. DirOnly and FnameSave reach an empty default, and the comment explaining that sits inside the case for the other types, which is an odd place to look for it.

The key handler repeats itself in the same way. The test for F9 and the call to openDirOrFile appear once for the four file types and once for Dir. What the method really says is that file types answer F6, and that file types and Dir answer F9. Those are two conditions, yet the present form takes a whole switch with three key tests to express them.

The dialog choice is the most awkward part. openDirOrFile admits Open, OpenOpt, Fname and FnameSave through one condition, sets bOpen to true, then flips it to false for FnameSave. Save is handled by a separate test further down that passes false. So the two types that want a save dialog take different routes, and one of them goes through the branch meant for opening. A comment is needed just to excuse that.

openFileDialog then turns the boolean back into an object: it starts with a null fdlg and uses an if and else to create an OpenFileDialog or a SaveFileDialog. The caller already knows which dialog it wants, so the flag only carries that knowledge across the call to be decoded on the other side. A call such as openFileDialog(false) also tells a reader very little at the place where it is made.

I want one private predicate, isFileType, that answers whether the current type is Open, OpenOpt, Save or Fname. The setter and the key handler both ask it. I leave FnameSave out on purpose, because today it gets neither the autocomplete assignment nor any key response, and including it because of its name would change what the control does. The summary on the predicate says so, since that is the mistake someone is most likely to make later.

I considered folding Dir into the predicate, because both callers also treat Dir as active. That would not be enough: the setter needs to tell Dir apart to pick the directory source, and the handler needs to tell it apart because Dir ignores F6. Keeping the file group on its own and adding an explicit Dir test beside it states both differences without a second helper.

For the dialogs, I pass the FileDialog itself into openFileDialog. Both concrete classes derive from FileDialog, and the method already holds its dialog in a variable of that type, so the lines that set it up do not have to change. openDirOrFile then has one condition for Open, OpenOpt and Fname that creates an OpenFileDialog, and one for Save and FnameSave that creates a SaveFileDialog. openFileDialog is private, so changing its parameter affects no other class.

A table from type to dialog, autocomplete source and keys would also remove the repetition, but it is heavier than seven enum values deserve. Turning openDirOrFile into a switch is another option. The Dir test between the two file branches is already clear, though, and moving everything into a switch would rewrite lines that have nothing wrong with them. I prefer to correct only the branches that mislead.

FnameSave makes a good worked example. Calling openDirOrFile with it today enters the first condition, sets bOpen to true, changes it to false, and openFileDialog creates a SaveFileDialog. Under the new lines the first condition is false, the Dir test is false, and the combined Save and FnameSave condition passes a new SaveFileDialog. The user sees the same kind of dialog. Pressing F9 on such a box still does nothing, because isFileType is false and the type is not Dir.

Dir shows the other side. Assigning it today sets the mode to Suggest and the source to FileSystemDirectories. In the new setter bFile is false but the Dir comparison is true, so the same mode is set first and the conditional expression picks the same source. F6 is ignored because that test requires bFile, while F9 reaches openDirOrFile. With Fname instead, bFile is true, the source is FileSystem, and both keys work as before.

A few details need care. The mode has to be assigned before the source, as it is now, so that the order of property changes stays put. DirOnly and FnameSave must skip both assignments, which means a box switched from Open to DirOnly keeps its earlier autocomplete. One ordering shift exists: FnameSave is now handled after the Dir test instead of before it. That could only matter if DirType changed while the modal dialog was open, which I regard as implausible.

The public surface stays as it is. KJDirButton calls openDirOrFile, and the KJEditSet designer code assigns DirType as Open; both keep the same signatures and results. KJEditSet also has its own case list over the enum, so I leave the names and values of DIRTYPE alone. The comment about FnameSave storing its result whole in Text is still worth having, so it moves to the branch where that type is now handled.

A test should pin down the full matrix over the seven types. For each one it should assign DirType on a fresh box and check the autocomplete mode and source, then assign Open followed by DirOnly or FnameSave and check that nothing is reset. The key rules and the choice of dialog are harder to automate because they open modal windows, so I would check F6, F9 and the browse button by hand for each type, with particular attention to Save and FnameSave.

@@ -125,23 +125,12 @@
 			set
 			{
 				dirType_ = value;
-				switch (dirType_)
-				{
-					case DIRTYPE.Open: 
-					case DIRTYPE.OpenOpt: 
-					case DIRTYPE.Save:
-					case DIRTYPE.Fname:
-						// DirOnly and FnameSave fall to default and keep whatever autocomplete was
-						// set before.
-						this.AutoCompleteMode = AutoCompleteMode.Suggest;
-						this.AutoCompleteSource = AutoCompleteSource.FileSystem;
-						break;
-					case DIRTYPE.Dir:
-						this.AutoCompleteMode = AutoCompleteMode.Suggest;
-						this.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
-						break;
-                    default:
-                        break;
+				// DirOnly and FnameSave keep whatever autocomplete was set before.
+				bool bFile = isFileType();
+				if (bFile || dirType_ == DIRTYPE.Dir)
+				{
+					this.AutoCompleteMode = AutoCompleteMode.Suggest;
+					this.AutoCompleteSource = bFile ? AutoCompleteSource.FileSystem : AutoCompleteSource.FileSystemDirectories;
 				}
 				setToolTip();
 			}
@@ -161,6 +150,15 @@
 			return this.Text;
 		}
 
+		/// <summary>
+		/// True for the types that complete file names and answer F6 and F9. FnameSave is not one
+		/// of them, although it also browses for a file.
+		/// </summary>
+		private bool isFileType()
+		{
+			return dirType_ == DIRTYPE.Open || dirType_ == DIRTYPE.OpenOpt || dirType_ == DIRTYPE.Save || dirType_ == DIRTYPE.Fname;
+		}
+
         /// <summary>
         /// ディレクトリ表示
         /// </summary>
@@ -169,29 +167,14 @@
 		public void onOpenDirectory(object sender, KeyEventArgs e)
 		{
 			// DirOnly and FnameSave react to no key, and Dir responds only to F9.
-			switch (dirType_)
-			{
-				case DIRTYPE.Open:
-				case DIRTYPE.OpenOpt:
-				case DIRTYPE.Save:
-				case DIRTYPE.Fname:
-					if (e.KeyCode == Keys.F6)
-					{
-						openEditor();
-					}
-					if (e.KeyCode == Keys.F9)
-					{
-						openDirOrFile();
-					}
-					break;
-				case DIRTYPE.Dir:
-					if (e.KeyCode == Keys.F9)
-					{
-						openDirOrFile();
-					}
-					break;
-                default:
-                    break;
+			bool bFile = isFileType();
+			if (bFile && e.KeyCode == Keys.F6)
+			{
+				openEditor();
+			}
+			if ((bFile || dirType_ == DIRTYPE.Dir) && e.KeyCode == Keys.F9)
+			{
+				openDirOrFile();
 			}
 		}
 
@@ -209,25 +192,19 @@
         /// </summary>
 		public void openDirOrFile() 
 		{
-			if (this.DirType == DIRTYPE.Open || this.DirType == DIRTYPE.OpenOpt || this.DirType == DIRTYPE.Fname || this.DirType == DIRTYPE.FnameSave)
-			{
-				bool bOpen = true;
-				// FnameSave takes this branch only to get the save dialog; its result is stored
-				// whole in Text, because the split below applies only to Fname.
-				if (this.DirType == DIRTYPE.FnameSave) 
-				{
-					bOpen = false;
-				}
-
-				openFileDialog(bOpen);
+			if (this.DirType == DIRTYPE.Open || this.DirType == DIRTYPE.OpenOpt || this.DirType == DIRTYPE.Fname)
+			{
+				openFileDialog(new OpenFileDialog());
 			}
 			if (this.DirType == DIRTYPE.Dir)
 			{
 				openDirectory();
 			}
-			if (this.DirType == DIRTYPE.Save)
-			{
-				openFileDialog(false);
+			if (this.DirType == DIRTYPE.Save || this.DirType == DIRTYPE.FnameSave)
+			{
+				// The result for FnameSave is stored whole in Text, as for Save; only Fname is
+				// split into Dir and Text.
+				openFileDialog(new SaveFileDialog());
 			}
 			if (this.DirType == DIRTYPE.DirOnly)
 			{
@@ -262,18 +239,9 @@
         /// <summary>
         /// ファイルダイヤログ
         /// </summary>
-        /// <param name="bOpen"></param>
-		private void openFileDialog(bool bOpen)
-		{
-			System.Windows.Forms.FileDialog fdlg = null;
-			if (bOpen)
-			{
-				fdlg = new OpenFileDialog();
-			}
-			else
-			{
-				fdlg = new SaveFileDialog();
-			}
+        /// <param name="fdlg">The open or save dialog to set up and show.</param>
+		private void openFileDialog(System.Windows.Forms.FileDialog fdlg)
+		{
 			// The dialog starts in the folder of Path when Path is not empty; otherwise Text is
 			// used, which for every type but Fname is then empty too.
 			if (this.Path.Length > 0)
